The specialty examination sheets repeat the same supporting code. Nearly every one declares its own static Instance in identical form, and the termination, outpatient and emergency-outside-hospital sheets each repeat the step from medical record to patient record. A new sheet that misses its Instance still compiles but prints under the plain sheet's object. Please have the common behaviour stated once, so that a sheet holds only its heading and the lookup of its part. Screens must go on calling Instance.DoPrint exactly as today, with the same headings, data and order of reads.

The sheets built on BA_101_A4_BenhAnKhamBenh differ in two things: the Title they print and the Part they load. Everything else in them is plumbing. Each one I want to touch opens with a public static new Instance that constructs its own type, and only the class name, written three times on two lines, varies between BA_102, BA_104, BA_105, BA_107, BA_109, BA_110, BA_117, BA_121, BA_123, BA_133 and the emergency sheet.

That repetition is fragile as well as long. A static member is inherited by name, so a sheet that omits the declaration still compiles: its Instance resolves to the one further up the chain, whose runtime type is not the new sheet. Title and Part are chosen by runtime type, so the page comes out with the wrong heading and without the specialty's part, and the compiler says nothing. Copying the line from a neighbour and changing only some of the names is just as easy to get wrong.

The second repetition sits in three sheets. BA_133, BA_121 and BA_101_A4_BenhAnKhamBenh_CapCuu_NgoaiVien all receive a medical record ID, read the medical record, and pass its PatientRecordID to a presenter. Each does it inside one long nested expression, and each carries a comment describing the same two-step lookup. The outpatient one even explains itself by pointing at the termination sheet, which is a good sign that the rule wants a single home.

For the first part I put a generic abstract class, BA_KhamBenh<T>, between the plain sheet and the specialty sheets. It declares Instance once as a T built with new T(), and T is constrained to be a sheet of this same kind with a parameterless constructor. A sheet then names itself once in its base clause and gets an Instance of its own type. Each closed generic type has its own static storage, so the eye sheet and the dental sheet cannot share an object.

I considered making the plain sheet itself generic, or deriving every specialty directly from ReportBase<T>. Either would change the type argument ReportBase receives for these sheets, and I would have to check whether Print depends on it. It would also stop the sheets from being BA_101_A4_BenhAnKhamBenh objects. Keeping the new class below the plain sheet leaves both facts as they are, which is the safer trade for work that must not alter a printed page.

I also thought about passing headings and lookups to a constructor, so that each sheet becomes a couple of arguments. That replaces a simple override with stored state and delegates, and a sheet that derives from another and changes only its heading would need extra constructors to pass the value through. The Title and Part overrides already say what they mean, so I leave that mechanism alone.

For the patient-record sheets I add a second abstract class, BA_KhamBenh_PatientRecord<T>, on top of the first. It overrides Part, reads the medical record, and gives that record to an abstract PartOfPatientRecord. Handing over the whole record rather than the bare key keeps the key's type out of the shared signature, and each sheet still shows plainly that it searches by PatientRecordID. Because the method is abstract, a sheet of this kind cannot be compiled without saying where its part comes from.

Take the termination sheet with medical record ID 42, whose record has PatientRecordID 7. At present Part(42) calls GetMedicalRecord(42), takes 7 from the result, and calls GetMedicalRecord_KhamBenh_PhaThai_PatientRecordID(null, null, 7). With the new classes Part(42) calls GetMedicalRecord(42) in the shared class, passes the record to PartOfPatientRecord, and the same presenter method receives null, null and 7. There is one read of the medical record in both cases, followed by one read of the part.

Now take BA_102_A4_BenhAnKhamBenh_Mat.Instance. Today it is the object created by that class's own initializer, and its heading is "BỆNH ÁN MẮT". Afterwards the same expression finds Instance on BA_KhamBenh<BA_102_A4_BenhAnKhamBenh_Mat>, whose static type and runtime type are both still BA_102_A4_BenhAnKhamBenh_Mat. The eye overrides therefore run as before, and the screen's call with false and a medical record ID compiles without any alteration.

The one case the generic class does not cover is a sheet derived from another concrete sheet. The later-visit diabetes screen, for example, prints through BA_106_A4_BenhAnKhamBenh_DaiThaoDuong_LanTiepTheo.Instance. If that sheet derives from BA_105, as the header comment suggests, T is already fixed to BA_105, and the inherited Instance would be the first-visit object. Such sheets must keep their own declaration, so I leave them untouched and state the rule both on the shared property and in the header comment.

Failure behaviour deserves a look too. If GetMedicalRecord returns null, today's nested expression fails when PatientRecordID is read; the new code fails on the same property, one call deeper, with the same exception. I do not add a check there, because that would be a different decision about what to print. The sheets involved declare no constructors in the places I touch, so building them through new T() should not introduce a new way to fail.

Since Instance moves to a base class, code that uses it by name compiles as it does now, but an assembly built earlier against these classes has to be rebuilt. Reflection that asks a sheet type only for its own declared static members would no longer find it either. The screens call Instance directly, so I expect neither to matter, though a quick search for reflection over the report classes is still worthwhile.

The comments have to follow the code. The header says each subclass exposes its own Instance, which stops being literally true, so it should describe the two shared classes and the exception for derived sheets. The explanation on the eye sheet belongs on the shared property. The two-step explanation moves to the shared patient-record class, while the remark on the foot sheet that most parts go by medical record ID stays correct.

A test should pin the identity of Instance first: for every sheet, including the later-visit and orientation ones, its runtime type equals the class it is reached through, and two reads return the same object. A second test should cover the three patient-record sheets with a record whose two IDs differ, such as 42 and 7, and confirm that the part is searched with 7. Equal IDs would hide a mix-up between the keys. The headings are worth comparing too, as they are the quickest sign that the wrong object is printing.

@@ -3,9 +3,11 @@
  * record ID and hands it to Print with a Title and a Part, and each specialty subclass overrides
  * those two to change the heading and load its own table. Subclasses that change only the heading
  * inherit their parent's Part, so a later-visit or orientation sheet prints the same specialty
- * table as its first sheet. Each subclass exposes a static Instance of its own type so that calls
- * through it reach its overrides. A few sheets stand outside this chain and build their Print call
- * from the record or from data already loaded.
+ * table as its first sheet. BA_KhamBenh<T> gives each specialty sheet a static Instance of its own
+ * type so that calls through it reach its overrides; a sheet derived from another sheet declares
+ * its own. BA_KhamBenh_PatientRecord<T> adds the step to the patient record for the sheets whose
+ * part is kept by it. A few sheets stand outside this chain and build their Print call from the
+ * record or from data already loaded.
  */
 using Norralia.Model;
 using Norralia.Presenter;
@@ -48,14 +50,40 @@
         }
     }
 
-    public class BA_102_A4_BenhAnKhamBenh_Mat : BA_101_A4_BenhAnKhamBenh
-    {
-        /// <summary>
-        /// Built once by the static initializer; since it is an object of this class, DoPrint on it
-        /// uses the eye Title and Part below.
-        /// </summary>
-        public static new BA_102_A4_BenhAnKhamBenh_Mat Instance { get; } = new BA_102_A4_BenhAnKhamBenh_Mat();
-
+    /// <summary>
+    /// An examination sheet of one specialty, where T is the sheet's own class. The sheet overrides
+    /// Title and Part; everything else is common to all of them.
+    /// </summary>
+    public abstract class BA_KhamBenh<T> : BA_101_A4_BenhAnKhamBenh where T : BA_KhamBenh<T>, new()
+    {
+        /// <summary>
+        /// Built once for each T; since it is an object of T, DoPrint on it uses the Title and Part
+        /// of that sheet. A sheet that derives from another sheet has to declare its own Instance,
+        /// or it inherits the object of the sheet it derives from.
+        /// </summary>
+        public static new T Instance { get; } = new T();
+    }
+
+    /// <summary>
+    /// A specialty sheet whose part is found by patient record rather than by medical record ID.
+    /// </summary>
+    public abstract class BA_KhamBenh_PatientRecord<T> : BA_KhamBenh<T> where T : BA_KhamBenh_PatientRecord<T>, new()
+    {
+        /// <summary>
+        /// The medical record is read first for its PatientRecordID. The examination itself still
+        /// comes by medical record ID in the base DoPrint.
+        /// </summary>
+        protected override object Part(int medicalRecordID)
+        {
+            return PartOfPatientRecord(MedicalRecordPresenter.GetMedicalRecord(medicalRecordID));
+        }
+
+        /// <summary>The specialty's part, looked up by the PatientRecordID of the record.</summary>
+        protected abstract object PartOfPatientRecord(MedicalRecord record);
+    }
+
+    public class BA_102_A4_BenhAnKhamBenh_Mat : BA_KhamBenh<BA_102_A4_BenhAnKhamBenh_Mat>
+    {
         protected override string Title
         {
             get { return "BỆNH ÁN MẮT"; }
@@ -67,10 +95,8 @@
         }
     }
 
-    public class BA_104_A4_BenhAnKhamBenh_RHM : BA_101_A4_BenhAnKhamBenh
-    {
-        public static new BA_104_A4_BenhAnKhamBenh_RHM Instance { get; } = new BA_104_A4_BenhAnKhamBenh_RHM();
-
+    public class BA_104_A4_BenhAnKhamBenh_RHM : BA_KhamBenh<BA_104_A4_BenhAnKhamBenh_RHM>
+    {
         protected override string Title
         {
             get { return "BỆNH ÁN RĂNG HÀM MẶT"; }
@@ -132,13 +158,8 @@
 namespace Norralia.Report
 {
     /// <summary>The diabetes examination sheet, first visit (Control_Info_KhamBenh_DaiThaoDuong).</summary>
-    public class BA_105_A4_BenhAnKhamBenh_DaiThaoDuong : BA_101_A4_BenhAnKhamBenh
-    {
-        /// <summary>
-        /// Reached through this class, Instance gives the diabetes Title and Part.
-        /// </summary>
-        public static new BA_105_A4_BenhAnKhamBenh_DaiThaoDuong Instance { get; } = new BA_105_A4_BenhAnKhamBenh_DaiThaoDuong();
-
+    public class BA_105_A4_BenhAnKhamBenh_DaiThaoDuong : BA_KhamBenh<BA_105_A4_BenhAnKhamBenh_DaiThaoDuong>
+    {
         protected override string Title
         {
             get { return "BỆNH ÁN ĐÁI THÁO ĐƯỜNG"; }
@@ -171,10 +192,8 @@
     }
 
     /// <summary>The hypertension examination sheet, first visit (Control_Info_KhamBenh_TangHuyetAp).</summary>
-    public class BA_107_A4_BenhAnKhamBenh_TangHuyetAp : BA_101_A4_BenhAnKhamBenh
-    {
-        public static new BA_107_A4_BenhAnKhamBenh_TangHuyetAp Instance { get; } = new BA_107_A4_BenhAnKhamBenh_TangHuyetAp();
-
+    public class BA_107_A4_BenhAnKhamBenh_TangHuyetAp : BA_KhamBenh<BA_107_A4_BenhAnKhamBenh_TangHuyetAp>
+    {
         protected override string Title
         {
             get { return "BỆNH ÁN TĂNG HUYẾT ÁP"; }
@@ -211,10 +230,8 @@
 namespace Norralia.Report
 {
     /// <summary>The specialist eye examination sheet (Control_Info_KhamBenh_MatDrataVio).</summary>
-    public class BA_117_A4_BenhAnKhamBenh_Mat_ChuyenKhoa : BA_101_A4_BenhAnKhamBenh
-    {
-        public static new BA_117_A4_BenhAnKhamBenh_Mat_ChuyenKhoa Instance { get; } = new BA_117_A4_BenhAnKhamBenh_Mat_ChuyenKhoa();
-
+    public class BA_117_A4_BenhAnKhamBenh_Mat_ChuyenKhoa : BA_KhamBenh<BA_117_A4_BenhAnKhamBenh_Mat_ChuyenKhoa>
+    {
         protected override string Title
         {
             get { return "BỆNH ÁN MẮT CHUYÊN KHOA"; }
@@ -254,21 +271,16 @@
 namespace Norralia.Report
 {
     /// <summary>The outpatient abortion case sheet (Control_Info_KhamBenh_BA_PhaThai): the examination and its termination part.</summary>
-    public class BA_133_A4_BenhAnNgoaiTruPhaThai : BA_101_A4_BenhAnKhamBenh
-    {
-        public static new BA_133_A4_BenhAnNgoaiTruPhaThai Instance { get; } = new BA_133_A4_BenhAnNgoaiTruPhaThai();
-
+    public class BA_133_A4_BenhAnNgoaiTruPhaThai : BA_KhamBenh_PatientRecord<BA_133_A4_BenhAnNgoaiTruPhaThai>
+    {
         protected override string Title
         {
             get { return "BỆNH ÁN NGOẠI TRÚ PHÁ THAI"; }
         }
 
-        protected override object Part(int medicalRecordID)
-        {
-            // The termination part is found by patient record, so the medical record is read first
-            // for its PatientRecordID. The examination itself still comes by medical record ID in
-            // the base DoPrint.
-            return MedicalRecord_KhamBenh_PhaThaiPresenter.GetMedicalRecord_KhamBenh_PhaThai_PatientRecordID(null, null, MedicalRecordPresenter.GetMedicalRecord(medicalRecordID).PatientRecordID);
+        protected override object PartOfPatientRecord(MedicalRecord record)
+        {
+            return MedicalRecord_KhamBenh_PhaThaiPresenter.GetMedicalRecord_KhamBenh_PhaThai_PatientRecordID(null, null, record.PatientRecordID);
         }
     }
 }
@@ -276,10 +288,8 @@
 namespace Norralia.Report
 {
     /// <summary>The asthma examination sheet (Control_Info_KhamBenh_Hen).</summary>
-    public class BA_123_A4_BenhAnKhamBenh_Hen : BA_101_A4_BenhAnKhamBenh
-    {
-        public static new BA_123_A4_BenhAnKhamBenh_Hen Instance { get; } = new BA_123_A4_BenhAnKhamBenh_Hen();
-
+    public class BA_123_A4_BenhAnKhamBenh_Hen : BA_KhamBenh<BA_123_A4_BenhAnKhamBenh_Hen>
+    {
         protected override string Title
         {
             get { return "BỆNH ÁN HEN PHẾ QUẢN"; }
@@ -310,10 +320,8 @@
 namespace Norralia.Report
 {
     /// <summary>The traditional-medicine examination sheet (Control_Info_KhamBenh_YHocCoTruyen).</summary>
-    public class BA_109_A4_BenhAnKhamBenh_YHocCoTruyen : BA_101_A4_BenhAnKhamBenh
-    {
-        public static new BA_109_A4_BenhAnKhamBenh_YHocCoTruyen Instance { get; } = new BA_109_A4_BenhAnKhamBenh_YHocCoTruyen();
-
+    public class BA_109_A4_BenhAnKhamBenh_YHocCoTruyen : BA_KhamBenh<BA_109_A4_BenhAnKhamBenh_YHocCoTruyen>
+    {
         protected override string Title
         {
             get { return "BỆNH ÁN Y HỌC CỔ TRUYỀN"; }
@@ -331,20 +339,17 @@
 namespace Norralia.Report
 {
     /// <summary>The outpatient examination sheet (Control_Info_KhamBenh_NgoaiTru): the examination and the outpatient case sheet.</summary>
-    public class BA_121_A4_BenhAnKhamBenh_NgoaiTru : BA_101_A4_BenhAnKhamBenh
-    {
-        public static new BA_121_A4_BenhAnKhamBenh_NgoaiTru Instance { get; } = new BA_121_A4_BenhAnKhamBenh_NgoaiTru();
-
+    public class BA_121_A4_BenhAnKhamBenh_NgoaiTru : BA_KhamBenh_PatientRecord<BA_121_A4_BenhAnKhamBenh_NgoaiTru>
+    {
         protected override string Title
         {
             get { return "BỆNH ÁN NGOẠI TRÚ"; }
         }
 
-        protected override object Part(int medicalRecordID)
-        {
-            // Same two-step lookup as the termination sheet; here the part is the outpatient case
-            // sheet of the patient record.
-            return MedicalRecord_BenhAnPresenter.GetMedicalRecord_BenhAn_PatientRecordID(null, null, MedicalRecordPresenter.GetMedicalRecord(medicalRecordID).PatientRecordID);
+        protected override object PartOfPatientRecord(MedicalRecord record)
+        {
+            // Here the part is the outpatient case sheet of the patient record.
+            return MedicalRecord_BenhAnPresenter.GetMedicalRecord_BenhAn_PatientRecordID(null, null, record.PatientRecordID);
         }
     }
 }
@@ -352,19 +357,16 @@
 namespace Norralia.Report
 {
     /// <summary>The emergency-outside-hospital sheet (Control_Info_KhamBenh_CapCuu_NgoaiVien): the examination and the call's sheet.</summary>
-    public class BA_101_A4_BenhAnKhamBenh_CapCuu_NgoaiVien : BA_101_A4_BenhAnKhamBenh
-    {
-        public static new BA_101_A4_BenhAnKhamBenh_CapCuu_NgoaiVien Instance { get; } = new BA_101_A4_BenhAnKhamBenh_CapCuu_NgoaiVien();
-
+    public class BA_101_A4_BenhAnKhamBenh_CapCuu_NgoaiVien : BA_KhamBenh_PatientRecord<BA_101_A4_BenhAnKhamBenh_CapCuu_NgoaiVien>
+    {
         protected override string Title
         {
             get { return "BỆNH ÁN CẤP CỨU NGOẠI VIỆN"; }
         }
 
-        protected override object Part(int medicalRecordID)
-        {
-            // Again found through the record's PatientRecordID rather than by medical record ID.
-            return MedicalRecord_KhamBenh_CapCuu_NgoaiVienPresenter.GetMedicalRecord_KhamBenh_CapCuu_NgoaiVien_PatientRecordID(null, null, MedicalRecordPresenter.GetMedicalRecord(medicalRecordID).PatientRecordID);
+        protected override object PartOfPatientRecord(MedicalRecord record)
+        {
+            return MedicalRecord_KhamBenh_CapCuu_NgoaiVienPresenter.GetMedicalRecord_KhamBenh_CapCuu_NgoaiVien_PatientRecordID(null, null, record.PatientRecordID);
         }
     }
 }
@@ -372,10 +374,8 @@
 namespace Norralia.Report
 {
     /// <summary>The diabetic foot examination (Control_Info_KhamBenh_BanChan): the examination and the foot sheet.</summary>
-    public class BA_110_A4_BenhAnKhamBenh_BanChan : BA_101_A4_BenhAnKhamBenh
-    {
-        public static new BA_110_A4_BenhAnKhamBenh_BanChan Instance { get; } = new BA_110_A4_BenhAnKhamBenh_BanChan();
-
+    public class BA_110_A4_BenhAnKhamBenh_BanChan : BA_KhamBenh<BA_110_A4_BenhAnKhamBenh_BanChan>
+    {
         protected override string Title
         {
             get { return "BỆNH ÁN BÀN CHÂN ĐÁI THÁO ĐƯỜNG"; }
